Clients for the event service always run under whatever timeouts the device's configured binding carries. Code asking for a client has no way to say that its own calls may take longer, which matters for event requests that a device deliberately holds open until something happens. Let a caller of the asynchronous form state, for one client, how long each call may take. A duration of zero or less should be refused with a clear argument error before any work is done for the device. Anyone who states nothing must get exactly the client they get now.

Today `ProvideAsync` takes a device and a cancellation token, and the client is constructed directly on what `this.bindingConfiguration.CreateBinding(device)` returns. The binding goes straight into the `EventClient` constructor, so nothing in between can adjust it. Whatever send timeout the configuration chose for the device is the time every call on that client gets. The cancellation token is no substitute: it belongs to the building of the client, and the client's later calls know nothing of it.

That is a real gap for an event service. A request for events can be one that the device holds open on purpose until it has something to report, so the right limit depends on how long the caller asks the device to wait. The binding configuration only receives the device, so it cannot know that. The caller does know, and the provider is where the two meet, so an optional duration belongs on the provider's asynchronous method.

In WCF the limit on a request and its reply is the binding's `SendTimeout`, which a channel takes over as its default operation timeout. I take the binding into a local, set `SendTimeout` when a duration was given, and then construct the client from it. The alternative is to build the client first and set `OperationTimeout` on its inner channel. I avoid that because reaching the inner channel creates it and opens the channel factory, which fixes the endpoint and credentials too early and can trip a caller who opens the client explicitly. Setting the binding leaves the client as unopened as it is now.

The price of that choice is an assumption: the binding must not be shared between clients, or one caller's duration would leak into another's. The method is called `CreateBinding` and is asked anew for each client, so it probably returns a fresh object each time, but that still has to be checked in the implementations of the binding configuration. If one of them hands out a cached instance, the duration has to be applied to a copy there. Without a stated duration the binding is never written to, so existing use carries no such risk.

For compatibility I keep the two-argument `ProvideAsync` and let it forward a null duration to a three-argument overload. The synchronous `Provide` stays as it is, with no overload and no optional parameter. The event task client passes `Provide` as a method group to its call handler, and an optional parameter would stop that from matching a one-argument delegate, while a second overload could upset type inference. `Provide` still calls the two-argument form with `CancellationToken.None`, so that path ends in the null case.

Take a binding whose send timeout is one minute and a caller that expects the device to hold a request for 90 seconds. Under the present lines the client is built with one minute and such a call is cut off before the device answers, with no argument that could prevent it. Under the new lines the caller passes `TimeSpan.FromMinutes(2)`, the binding's `SendTimeout` becomes two minutes before construction, and the 90-second wait fits. With the two-argument form the duration is null, the helper returns at once, and the client gets the same one minute as before.

Zero needs a decision. The binding's own setter takes `TimeSpan.Zero`, and every call would then time out immediately, far from the mistake. I refuse anything not longer than zero with an `ArgumentOutOfRangeException` that carries the parameter name and the value. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too, which is right because WCF does not read it as unlimited. The check follows the null check on the device, so a null device is still reported first, and both come before the endpoint is created.

The binding also sets an upper limit on what it accepts, and I leave that to its setter instead of copying the number. An overlong value therefore throws inside the `try`, but before `eventClient` is assigned, so the `finally` finds null and has nothing to close. Only `SendTimeout` changes; the open, close and receive timeouts keep their configured values, since the request is about how long a call may take and not about connecting or shutting down.

Tests should pin down three things. With a two-minute duration, the returned client's `Endpoint.Binding.SendTimeout` is two minutes and its other timeouts match the configured binding. With the two-argument form, the send timeout equals the configured one. With zero and with a negative duration, the returned task fails with `ArgumentOutOfRangeException` and the web-service utilities are never asked for an endpoint. The comment at the top of the source also has to mention the optional duration, because it describes where each part of the client comes from.

@@ -2,8 +2,10 @@
  * Builds a configured EventClient for a device. The endpoint address comes from the web-service
  * utilities, and the binding and client credentials come from the binding configuration. Headers
  * fetched for the endpoint's URI are attached as an endpoint behaviour, and the endpoint-behaviour
- * helper adds its HTTP message handler behaviour. The finished client is returned to the caller,
- * who then owns it and is responsible for closing it.
+ * helper adds its HTTP message handler behaviour. A caller may state how long each call on the
+ * client may take; that replaces the send timeout of the binding, and without it the binding is
+ * used as configured. The finished client is returned to the caller, who then owns it and is
+ * responsible for closing it.
  */
 namespace IxtaLin.ActionRules.Private
 {
@@ -11,6 +13,8 @@
     using IxtaLin.ActionRules.Services.EventService;
     using IxtaLin.Common.Net;
     using IxtaLin.Common.WebServices;
+    using System;
+    using System.ServiceModel.Channels;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -40,9 +44,24 @@
         /// </summary>
         public EventClient Provide(BranenorDevice device) => this.ProvideAsync(device, CancellationToken.None).GetAwaiter().GetResult();
 
-        public async Task<EventClient> ProvideAsync(BranenorDevice device, CancellationToken ct)
+        /// <summary>
+        /// Builds a client whose calls run under the timeouts of the configured binding.
+        /// </summary>
+        public Task<EventClient> ProvideAsync(BranenorDevice device, CancellationToken ct) => this.ProvideAsync(device, null, ct);
+
+        /// <summary>
+        /// Builds a client whose calls may each take as long as the caller states.
+        /// </summary>
+        /// <param name="device">The device the client talks to.</param>
+        /// <param name="operationTimeout">
+        /// The time one call may take, including the wait for the reply. It must be longer than
+        /// zero; null keeps the send timeout of the configured binding.
+        /// </param>
+        /// <param name="ct">Cancels the building of the client, not the calls made on it.</param>
+        public async Task<EventClient> ProvideAsync(BranenorDevice device, TimeSpan? operationTimeout, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
+            RequiresPositive(operationTimeout, nameof(operationTimeout));
 
             // This is declared outside the try so that finally can see it. It stays null until the
             // constructor and its initializer, including the awaited header fetch, have completed.
@@ -50,7 +69,9 @@
             try
             {
                 var endPointAddress = this.webServiceUtilities.CreateEndpoint(device);
-                eventClient = new EventClient(this.bindingConfiguration.CreateBinding(device), endPointAddress)
+                var binding = this.bindingConfiguration.CreateBinding(device);
+                ApplyOperationTimeout(binding, operationTimeout);
+                eventClient = new EventClient(binding, endPointAddress)
                 {
                     Endpoint =
                     {
@@ -82,5 +103,26 @@
                 }
             }
         }
+
+        private static void RequiresPositive(TimeSpan? timeout, string parameterName)
+        {
+            // The binding itself would accept zero, and every call would then time out at once.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be longer than zero.");
+            }
+        }
+
+        private static void ApplyOperationTimeout(Binding binding, TimeSpan? operationTimeout)
+        {
+            if (!operationTimeout.HasValue)
+            {
+                return;
+            }
+
+            // The channel takes its operation timeout from the send timeout. Setting it here, and
+            // not on the channel, leaves the client unopened for its owner.
+            binding.SendTimeout = operationTimeout.Value;
+        }
     }
 }
